Once the hunter drone switches to attack it never goes back to patrolling on its own. If the player drives far away, the drone keeps chasing and dropping volleys of explosions around itself indefinitely. Also, forcing it back to searching leaves any volley that is already running alive, so reticles, explosions and the flash can keep appearing after it has stopped attacking. The drone should give up once the player has stayed beyond a configurable break-off distance for retardo_cambio_estado_perseguir seconds. Leaving the attack should cleanly cancel the current volley. Existing setups must behave as they do today.

Today the search branch of Update is the only place that changes state, and it only goes one way: when the player is closer than distancia_ataque it calls cambiarEstado("atacar"). The comment there says so plainly: the drone leaves the search state only at that point, and only a call to cambiarEstado("buscar") sets buscar again. Nothing inside the attack branch ever makes that call. Once atacar is set, every later frame runs PerseguirPlayer, starts fireEnemy whenever disparando is false, and advances tiempo_espera_rafaga. The player's distance no longer matters.

PerseguirPlayer even plans for a player who is far away. Beyond 150 units it switches to velocidad_perseguir, so a drone that has fallen behind chases harder forever. The volleys are picked from puntos_instanciar_bombas, which the race setup probably builds from children of the drone itself. A drone stranded far from the player therefore keeps blowing up empty ground around itself every few seconds. With the race configuration, distancia_ataque is 80 and tiempo_entre_rafagas is 4. A player who gets within 80 units once and then pulls 500 units ahead is followed by a volley roughly every 4 seconds for the rest of the run, and the waypoint patrol is never resumed.

The class already has the knob this needs: the public retardo_cambio_estado_perseguir field. Nothing reads it today. I want it to mean how long the player must stay out of range before the drone gives up. What is missing is the range. I am adding a public distancia_abandono and a private tiempo_fuera_rango that counts the seconds spent beyond it. I considered reusing distancia_ataque as the break-off distance. That would make the drone flip straight back to searching whenever the player hovers around the trigger line, and it would silently change behaviour for every existing setup. A separate distance whose default of zero disables the feature keeps current configurations exactly as they are. The race setup never assigns distancia_abandono, so it keeps attacking for good.

The check is a small method, AbandonarAtaque. It returns false immediately when distancia_abandono is zero or less. Otherwise it compares the drone-to-player distance with Mathf.Max(distancia_abandono, distancia_ataque). Within that limit it zeroes tiempo_fuera_rango and returns false. Beyond it, the method adds Time.deltaTime and returns true once the total reaches retardo_cambio_estado_perseguir. The Mathf.Max clamp matters. If someone sets a break-off distance smaller than the attack distance, say 50 with distancia_ataque at 80, a player sitting at 60 units would make the drone give up, and then the search branch would see 60 < 80 and attack again on the next frame. Every such bounce would also cancel the volley. With the clamp, the effective limit is 80, and a player who is more than 80 away cannot satisfy the search branch's strict "< distancia_ataque" test. So no ping-pong is possible.

A retardo_cambio_estado_perseguir of zero, its current default, means the drone gives up on the first frame the player is beyond the limit. The first call adds a positive deltaTime to zero, which is already >= 0. That is a reasonable reading of "no delay". Coming back inside the limit resets the count, so brief excursions out of range do not add up across a chase.

I put the check at the top of the attack branch and wrap the existing chase and fire logic in the else. Checking first means that on the frame the drone gives up, it neither moves toward the target nor starts a new fireEnemy that would have to be torn down immediately. Rotor and the height clamp sit after the if/else chain, so they still run every frame as before. The timer comment in that branch needs a small correction: the timer now runs on every attack frame that does not break off. I am also rewriting the comment in the search branch, since the attack branch itself now calls cambiarEstado("buscar").

The second half of the problem is what leaving the attack does. The doc comment on cambiarEstado admits that switching to buscar clears disparando but does not stop coroutines that are already running. Consider a volley that is in its tiempo_espera_disparo wait. Its reticles are unparented, active and sitting on the ground, and the coroutine will go on to start ActivarExplosiones and ActivarFlash. Those will spawn explosions and blink the flash while the drone flies back to its waypoint. If the switch comes in the middle of ActivarExplosiones, the reticles that have not exploded yet stay detached until the coroutine reaches them. Now that the drone can break off on its own, that leftover volley becomes an everyday situation rather than an edge case.

So the buscar path of cambiarEstado now calls CancelarRafaga. That method calls StopAllCoroutines, puts every reticle away, turns the flash off and zeroes tiempo_espera_rafaga. StopAllCoroutines rather than tracking individual handles is deliberate. fireEnemy, the explosions and the flash are the only coroutines this component starts, so stopping all of them is exactly "stop the volley". It also works on the older engine API the file is written against: it already uses player.rigidbody and the race setup uses rotor_0.audio. Stopping fireEnemy during its wait also means ActivarExplosiones and ActivarFlash are never started for that volley. Zeroing tiempo_espera_rafaga, together with disparando being cleared as before, means the next time the drone attacks it opens fire on the first attack frame instead of inheriting half a countdown. The atacar path zeroes tiempo_fuera_rango, so a fresh attack always starts a fresh break-off count.

Putting reticles away needs to touch all five of them, and the file currently spells every reticle operation out five times. I am collecting mirilla_0 to mirilla_4 into a private mirillas array in Start and adding GuardarMirilla(i), which hides reticle i and reparents it to the drone. That is exactly the pair of statements ActivarExplosiones repeats after each explosion. ActivarExplosiones becomes a loop over mirillas that waits ratio_fire before every explosion except the first, then explodes, calls GuardarMirilla and finally sets disparando as before. The order is unchanged: explode, hide, reparent, wait, and no wait after the fifth. So with ratio_fire at 0.2 the fifth explosion still comes 0.8 seconds after the first, and the existing doc comment stays true. CancelarRafaga runs the same helper over the whole array. Calling it on a reticle that has already exploded just hides and reparents an object that is already hidden and parented, which is harmless.

The public mirilla_0 to mirilla_4 fields keep their names and types. The race setup assigns them before Start runs, so building the array in Start picks up the assigned objects. Start also uses the array to hide them and sizes punto_impacto from its length, which is still five. ActivarMirillaImpactos and fireEnemy keep working on the individual fields and indices. They address the same objects, so I leave them alone. Because cambiarEstado is public, someone could call it before Start has built the array. CancelarRafaga therefore skips the reticle loop when mirillas is still null, since there is nothing to put away at that point anyway.

Here are two concrete runs with the race numbers. Suppose distancia_abandono stays at 0 and the player pulls 500 units ahead. AbandonarAtaque returns false every frame, and the drone chases and fires every 4 seconds exactly as today. Now suppose distancia_abandono is 200 and retardo_cambio_estado_perseguir is 3. With the player at 250 units, the drone keeps chasing for three seconds of accumulated frame time. On the frame the total reaches 3 it switches to buscar. Any reticles still on the ground vanish and reattach, the flash goes dark, and the drone heads back toward active_waypoint. If the player drops back under 200 units at, say, 2.5 seconds, the count returns to zero and the chase goes on.

A test should cover several things. The disabled case must never leave attack. The delay must be measured from the last moment the player was inside the limit. A break-off distance below distancia_ataque must be clamped so the drone cannot oscillate. A cancel during the pre-fire wait must produce no explosions and leave all five reticles inactive and parented to the drone. A cancel between explosions must stop the remaining ones and hide their reticles. After re-entering attack, the first attack frame must start a new volley.

@@ -1,7 +1,10 @@
 /*
  * Drives a hunter drone with two states held in the buscar and atacar flags. While searching it
  * can follow a chain of Waypoint objects, and it switches to attack once the player is within
- * distancia_ataque. While attacking it trails a scene object found by name and fires volleys: each
+ * distancia_ataque. It drops back to searching, cancelling any volley in progress, once the player
+ * has stayed beyond distancia_abandono for retardo_cambio_estado_perseguir seconds; a
+ * distancia_abandono of zero or less keeps it attacking for good. While attacking it trails a scene
+ * object found by name and fires volleys: each
  * volley picks five impact points, shows ground reticles on them, waits, then spawns pooled
  * explosions one by one while a flash object blinks. The disparando flag and the
  * tiempo_espera_rafaga timer, both handled in Update, decide when the next volley coroutine may
@@ -22,6 +25,12 @@
 	private float velocidad_actual ;
 	public float velocidad_rotacion ;
 	public float distancia_ataque ;
+	/// <summary>
+	/// Distance to the player beyond which the drone starts counting towards breaking off the
+	/// attack. Zero or less disables it, so the drone never leaves the attack state on its own.
+	/// Values under distancia_ataque are treated as distancia_ataque.
+	/// </summary>
+	public float distancia_abandono ;
 
 	public float altura_drone;
 	
@@ -39,7 +48,15 @@
 	
 	private float tiempo_acercarse ;
 	private float tiempo_colocarse_delante_player ;
+	/// <summary>
+	/// Seconds the player must stay beyond the break-off distance before the drone gives up the
+	/// attack and goes back to searching.
+	/// </summary>
 	public float retardo_cambio_estado_perseguir;
+	/// <summary>
+	/// Seconds the player has been beyond the break-off distance without interruption.
+	/// </summary>
+	private float tiempo_fuera_rango ;
 	private bool acercarse_al_player ;
 	
 	private Vector3 direccion_disparo;
@@ -57,7 +74,8 @@
 	public float tiempo_espera_disparo ;
 	/// <summary>
 	/// Seconds accumulated in the attack state. When it reaches tiempo_entre_rafagas it is zeroed
-	/// and disparando is cleared, so Update can start a new volley.
+	/// and disparando is cleared, so Update can start a new volley. It is also zeroed when a volley
+	/// is cancelled on the way back to searching.
 	/// </summary>
 	private float tiempo_espera_rafaga ;
 	private float contador_rafaga ;
@@ -74,6 +92,10 @@
 	/// volley.
 	/// </summary>
 	private GameObject[] punto_impacto ;
+	/// <summary>
+	/// mirilla_0 to mirilla_4 in order, built in Start so volleys can be handled reticle by reticle.
+	/// </summary>
+	private GameObject[] mirillas ;
 	
 	void Awake()
 	{
@@ -93,13 +115,13 @@
 		
 		sonido_rotor.Play() ;
 		
-		mirilla_0.SetActive(false) ;
-		mirilla_1.SetActive(false) ;
-		mirilla_2.SetActive(false) ;
-		mirilla_3.SetActive(false) ;
-		mirilla_4.SetActive(false) ;
-		
-		punto_impacto = new GameObject[5] ;
+		mirillas = new GameObject[] { mirilla_0 , mirilla_1 , mirilla_2 , mirilla_3 , mirilla_4 } ;
+		for(int i = 0 ; i < mirillas.Length ; i++)
+		{
+			mirillas[i].SetActive(false) ;
+		}
+		
+		punto_impacto = new GameObject[mirillas.Length] ;
 	}
 	
 	//para calcular la velocidad del player
@@ -130,29 +152,39 @@
 			//si esta cerca del player
 			if(Vector3.Distance(transform.position , player.transform.position ) < distancia_ataque)
 			{
-				// The drone leaves the search state only here, and only a call to
-				// cambiarEstado("buscar") sets buscar again.
+				// The drone leaves the search state only here. It comes back to it through
+				// cambiarEstado("buscar"), which the attack branch calls itself when the player
+				// stays out of range long enough.
 				cambiarEstado("atacar");
 			}
 		}
 		//si esta en el rango de ataque
 		else if(atacar)
 		{
-			PerseguirPlayer();
-			//fire enemy con corrutina
-			if(!disparando)
-			{
-				StartCoroutine(fireEnemy());
-			}
-			
-			// The timer runs on every attack frame whether or not a volley is in progress, so it
-			// is not tied to when the explosions finish. For example, with tiempo_entre_rafagas at
-			// 4, a volley starts roughly every 4 seconds.
-			tiempo_espera_rafaga += Time.deltaTime ;
-			if(tiempo_espera_rafaga >= tiempo_entre_rafagas)
-			{
-				tiempo_espera_rafaga = 0 ;
-				disparando = false ;
+			// Breaking off is checked first so that no volley starts on the frame the drone
+			// gives up.
+			if(AbandonarAtaque())
+			{
+				cambiarEstado("buscar");
+			}
+			else
+			{
+				PerseguirPlayer();
+				//fire enemy con corrutina
+				if(!disparando)
+				{
+					StartCoroutine(fireEnemy());
+				}
+				
+				// The timer runs on every attack frame that does not break off, whether or not a
+				// volley is in progress, so it is not tied to when the explosions finish. For
+				// example, with tiempo_entre_rafagas at 4, a volley starts roughly every 4 seconds.
+				tiempo_espera_rafaga += Time.deltaTime ;
+				if(tiempo_espera_rafaga >= tiempo_entre_rafagas)
+				{
+					tiempo_espera_rafaga = 0 ;
+					disparando = false ;
+				}
 			}
 		}
 		
@@ -168,7 +200,7 @@
 	
 	/// <summary>
 	/// Unknown strings fall through and leave every flag unchanged. Switching to buscar clears
-	/// disparando but does not stop coroutines that are already running.
+	/// disparando and cancels the volley in progress, if any.
 	/// </summary>
 	public void cambiarEstado( string estado ) 
 	{
@@ -176,6 +208,7 @@
 		{
 			atacar = true ;
 			buscar = false ;
+			tiempo_fuera_rango = 0 ;
 			
 	       return;
 	    }
@@ -184,8 +217,59 @@
 			atacar = false ;
 			buscar = true ;
 			disparando = false;
+			CancelarRafaga() ;
 			return ;
 		}
+	}
+	
+	/// <summary>
+	/// Counts how long the player has stayed beyond the break-off distance and reports true once
+	/// that time reaches retardo_cambio_estado_perseguir. Coming back within range restarts the
+	/// count. Always false when distancia_abandono is zero or less.
+	/// </summary>
+	bool AbandonarAtaque()
+	{
+		if(distancia_abandono <= 0) return false ;
+		
+		// Never below distancia_ataque, so the search state cannot re-trigger the attack at once.
+		float limite = Mathf.Max(distancia_abandono , distancia_ataque) ;
+		if(Vector3.Distance(transform.position , player.transform.position) <= limite)
+		{
+			tiempo_fuera_rango = 0 ;
+			return false ;
+		}
+		
+		tiempo_fuera_rango += Time.deltaTime ;
+		return tiempo_fuera_rango >= retardo_cambio_estado_perseguir ;
+	}
+	
+	/// <summary>
+	/// Stops a volley wherever it is: pending explosions never happen, every reticle is hidden and
+	/// back on the drone, the flash is turned off and the volley timer starts again from zero.
+	/// </summary>
+	void CancelarRafaga()
+	{
+		// The volley coroutines are the only ones this component runs.
+		StopAllCoroutines() ;
+		// Before Start there is no volley and no reticle to put away.
+		if(mirillas != null)
+		{
+			for(int i = 0 ; i < mirillas.Length ; i++)
+			{
+				GuardarMirilla(i) ;
+			}
+		}
+		flash.SetActive(false) ;
+		tiempo_espera_rafaga = 0 ;
+	}
+	
+	/// <summary>
+	/// Hides reticle i and reattaches it to the drone for the next volley.
+	/// </summary>
+	void GuardarMirilla( int i )
+	{
+		mirillas[i].SetActive(false);
+		mirillas[i].transform.parent = transform;
 	}
 	
 	void Rotor() 
@@ -330,26 +414,16 @@
 	/// </summary>
 	public IEnumerator ActivarExplosiones()
 	{
-		script_pool_manager.ActivarExplosion_0( mirilla_0.transform.position ) ;
-		mirilla_0.SetActive(false);
-		mirilla_0.transform.parent = transform;
-		yield return new WaitForSeconds(ratio_fire) ;
-		script_pool_manager.ActivarExplosion_0( mirilla_1.transform.position ) ;
-		mirilla_1.SetActive(false);
-		mirilla_1.transform.parent = transform;
-		yield return new WaitForSeconds(ratio_fire) ;
-		script_pool_manager.ActivarExplosion_0( mirilla_2.transform.position ) ;
-		mirilla_2.SetActive(false);
-		mirilla_2.transform.parent = transform;
-		yield return new WaitForSeconds(ratio_fire) ;
-		script_pool_manager.ActivarExplosion_0( mirilla_3.transform.position ) ;
-		mirilla_3.SetActive(false);
-		mirilla_3.transform.parent = transform;
-		yield return new WaitForSeconds(ratio_fire) ;
-		
-		script_pool_manager.ActivarExplosion_0( mirilla_4.transform.position ) ;
-		mirilla_4.SetActive(false);
-		mirilla_4.transform.parent = transform;
+		for(int i = 0 ; i < mirillas.Length ; i++)
+		{
+			// No wait before the first explosion or after the last one.
+			if(i > 0)
+			{
+				yield return new WaitForSeconds(ratio_fire) ;
+			}
+			script_pool_manager.ActivarExplosion_0( mirillas[i].transform.position ) ;
+			GuardarMirilla(i) ;
+		}
 		disparando = true ;
 	}
 
